Step test results are not always computed on one position scale.

- **Step tests other than two-step ones:** curves of a valve that is not air-to-open are never converted, so step errors, direction and hysteresis come from raw setpoints. Two-step tests do convert them.
- **Two-line calculation:** when the setpoints are left unconverted, hysteresis is still read at converted positions, which may lie outside the curve.

Every figure of one test should rest on the same scale. Expect different stored results in exactly these cases. Tests that already convert consistently, and the stored curves, must stay as they are.

A step test line is a flat array of setpoint and actual pairs, with setpoints at the even indexes. Before any error is computed, the setpoints may have to go through GetConvertPositionForSignal, so that they share a scale with the measured position. Whatever is decided there has to hold for everything that follows: the step errors, the direction, and the positions at which hysteresis is read. Today that does not hold in two situations.

The first is in the two-line calculation. It works out beginAterConvert and endPosAterConvert by converting the first and last setpoint of array3 unconditionally, and only afterwards looks at recompute to decide whether the array itself is converted. The two variables fall back to the raw ends only when a converted end exceeds 100. So if the line is air-to-open, the caller passes false and both converted ends are 100 or less, the array stays raw while the window is on the converted scale. ComputeHysteresisEx then gets curves on one scale and positions on another.

A worked case shows the size of it. Suppose, purely for illustration, that the conversion of an air-to-open signal maps 4 to 0 and 20 to 100. A line running from 8 to 16 with recompute false stays at 8 to 16, but the window becomes 25 to 75. If the gap between the two regression lines is 0.2 + 0.05x, the present code reads it at 25 and 75 and gets 1.45 and 3.95. At the real ends of the line the gap is 0.6 and 1.0. The reported hysteresis comes from extrapolating far past the last measured point.

The second situation is the loop that walks steps in pairs. It parses each step and hands the array straight to CalError, with no look at the valve action. For a valve that is not air-to-open the actual position falls while the setpoint rises, so the setpoint and the measurement are on opposed scales. CalculateForStepTest forces conversion in that case even when the caller passes false, so the same valve is treated differently depending on how many steps its test has.

Take a first step with pairs (10, 89.5), (50, 50.2), (90, 10.4). The loop compares these as they stand, giving errors of 79.5, 0.2 and 79.6, so the maximum is 79.6 and the average 53.1. If I assume that the conversion mirrors the setpoint to 100 minus itself, the setpoints become 90, 50 and 10, and the errors become 0.5, 0.2 and 0.4. The maximum is then 0.5 and the average about 0.37. The second set describes a healthy valve, and the first describes nothing real.

For the window, the simplest sound rule is to take it from array3 after the conversion decision has been carried out. If the array was converted, its ends are the converted ends, which is what the code uses today. If conversion was dropped because an end would exceed 100, its ends are raw, again as today. The only case that moves is the faulty one. I prefer this to another branch resetting the two variables when recompute is false, because with a single source the window cannot drift away from the data again. It has to be read before the later rounding to four decimals, so the values passed on keep their present precision.

For the loop, I want the same decision rather than a similar one, so it moves into a private method, NeedConvertPosition. It judges the action from the first and last pairs, returns false for an air-to-open line when nobody asked for conversion, and otherwise refuses if either converted end is above 100. That is the present order of precedence: a line that is not air-to-open overrides the caller, and the limit of 100 overrides both. A second small method, ConvertLinePosition, changes the even indexes in place and leaves the measured values alone. Copying the logic into the loop would work too, but two copies of this rule are how the paths would come apart again.

An obvious alternative is to send each pair of the longer test through CalculateForStepTest. That method also writes hysteresis and linearity onto the results element, so each pair would overwrite the last and the accumulation across pairs would be lost. It would also judge the action separately for every pair. Sharing just the scale decision is the narrower step.

In the loop I let the first step decide for the whole test. A valve does not change its action halfway through, and a decision per pair could put neighbouring pairs on different scales and then fold their hysteresis into one maximum, minimum and average. The second step of each pair follows the same flag, and so does every later step. The loop asks with recompute false, so air-to-open tests there keep their raw setpoints and their present results.

One guard belongs in the loop and not in the shared method. If the first step holds a single pair, or starts and ends at the same setpoint, there is no slope from which to judge the action, and IsAirToOpen may well answer false for it. Converting on such an answer could spoil results that are right today, so the loop then leaves the test unconverted. The two-line calculation has no such guard now, and I leave its behaviour for that input alone, since changing it is a separate question.

The visible effects go beyond the error numbers. Direction is written from the array after conversion, so where the conversion reverses the setpoints, a step now recorded as UpPhase becomes DownPhase and the other way round. CalculateForStepTest already records it that way. The loop also handles a test with a single step, so that step's errors and direction change for a valve that is not air-to-open, although there is no partner to give hysteresis. Hysteresis for longer tests is computed from the converted pair, because PreComputeRampTest receives the same arrays.

The conversion touches only the parsed arrays, so the curve text in the elements is left alone. The calculators for the different sources all go through CalculateTestResult and use no return value, so nothing in how they call it needs to change. The fixes are confined to private methods, and the attribute names and number pattern are not involved.

Tests should pin the window first: an air-to-open pair with recompute false and converted ends below 100 must give the hysteresis found at the raw ends of the first line. Beside it, a converted pair and a pair whose converted end exceeds 100 should give exactly what they give now. For the longer path, a four-step test of a valve that is not air-to-open should show small errors on all four steps, with the direction of the converted setpoints.

Three more cases guard the edges. A four-step air-to-open test must keep every present value. A three-step test should convert its last, unpaired step too, since that step still gets its error attributes. And a longer test whose first step has equal end setpoints must stay unconverted. What GetConvertPositionForSignal returns for each action still has to be checked when the expected numbers are written, because my examples only assume a mapping.

@@ -76,6 +76,48 @@
         }
 
         /// <summary>
+        /// Tells whether the x values of a step test have to be converted with
+        /// GetConvertPositionForSignal. One line answers for the whole test, so that every line
+        /// of it ends up on the same scale.
+        /// </summary>
+        /// <param name="phase">interleaved (setpoint, actual) pairs as read, not yet converted</param>
+        /// <param name="recompute">true to have an air-to-open line converted as well</param>
+        /// <param name="airOpenValue">the action judged from the line, needed for the conversion</param>
+        /// <returns></returns>
+        private static bool NeedConvertPosition(float[] phase, bool recompute, out bool airOpenValue)
+        {
+            float beginPos = phase[0];
+            float endPos = phase[phase.Length - 2];
+
+            airOpenValue = SignatureLineExtractUtil.IsAirToOpen(beginPos, phase[1], endPos, phase[phase.Length - 1]);
+            // A line that is not air-to-open is converted whatever the caller passed, unless the
+            // range check below rules conversion out.
+            if (airOpenValue && !recompute)
+            {
+                return false;
+            }
+
+            // If either converted end would exceed 100, the whole test keeps its raw x values.
+            float beginConverted = SignatureLineExtractUtil.GetConvertPositionForSignal(beginPos, airOpenValue);
+            float endConverted = SignatureLineExtractUtil.GetConvertPositionForSignal(endPos, airOpenValue);
+            return !(beginConverted > 100 || endConverted > 100);
+        }
+
+        /// <summary>
+        /// Converts the x values at even indexes in place; the measured values at odd indexes stay
+        /// as read.
+        /// </summary>
+        /// <param name="phase"></param>
+        /// <param name="airOpenValue"></param>
+        private static void ConvertLinePosition(float[] phase, bool airOpenValue)
+        {
+            for (int i = 0; i < phase.Length; i += 2)
+            {
+                phase[i] = SignatureLineExtractUtil.GetConvertPositionForSignal(phase[i], airOpenValue);
+            }
+        }
+
+        /// <summary>
         /// Handles the SVI1K source: per-step errors for the first two step nodes and hysteresis
         /// over both lines, with no position conversion and no linearity.
         /// </summary>
@@ -182,34 +224,19 @@
             #region 统一阀门定位器曲线空闭，空开
             // Air-to-open is judged only from the first line's first and last pairs; the second
             // line is converted with the same result, so both stay on one scale.
-            bool airOpenValue = SignatureLineExtractUtil.IsAirToOpen(array3[0], array3[1], array3[array3.Length - 2], array3[array3.Length - 1]);
-            // A line that is not air-to-open is converted whatever the caller passed, unless the
-            // range check below turns conversion off again.
-            if (!airOpenValue)
-            {
-                recompute = true;
-            }
-            // The converted first and last x become the hysteresis window passed to
-            // ComputeHysteresisEx.
-            float beginAterConvert = SignatureLineExtractUtil.GetConvertPositionForSignal(array3[0], airOpenValue);
-            float endPosAterConvert = SignatureLineExtractUtil.GetConvertPositionForSignal(array3[array3.Length - 2], airOpenValue);
-            // If either converted end would exceed 100, conversion is dropped for both lines and
-            // the raw first and last x become the window instead.
-            if (beginAterConvert > 100 || endPosAterConvert > 100)
-            {
-                recompute = false;
-                beginAterConvert = array3[0];
-                endPosAterConvert = array3[array3.Length - 2];
-            }
+            bool airOpenValue;
+            // From here on recompute tells whether the lines really are converted, not just what
+            // the caller asked for.
+            recompute = NeedConvertPosition(array3, recompute, out airOpenValue);
             if (recompute)
             {
-                // Only x values at even indexes are converted, in place; the measured values at
-                // odd indexes stay as read.
-                for (int i = 0; i < array3.Length; i += 2)
-                {
-                    array3[i] = SignatureLineExtractUtil.GetConvertPositionForSignal(array3[i], airOpenValue);
-                }
-            }
+                ConvertLinePosition(array3, airOpenValue);
+            }
+            // The first and last x become the hysteresis window passed to ComputeHysteresisEx.
+            // They are read after the conversion step, so the window is on the scale of the lines
+            // whether or not these were converted.
+            float beginAterConvert = array3[0];
+            float endPosAterConvert = array3[array3.Length - 2];
             //计算误差率
             #endregion
 
@@ -226,10 +253,7 @@
             // comparable.
             if (recompute)
             {
-                for (int i = 0; i < array5.Length; i += 2)
-                {
-                    array5[i] = SignatureLineExtractUtil.GetConvertPositionForSignal(array5[i], airOpenValue);
-                }
+                ConvertLinePosition(array5, airOpenValue);
             }
             array4 = RampTestResultCalculatorUtil.CalError(array5);
             stepElement.SetAttribute(SytaNix.HardCoding.StepPhaseDirection, RampTestResultCalculatorUtil.IsUp(array5) ? SytaNix.HardCoding.UpPhase : SytaNix.HardCoding.DownPhase);
@@ -265,7 +289,8 @@
 
             // When beginAterConvert equals endPosAterConvert, the window is ignored and
             // ComputeHysteresis covers every pair. Otherwise the gap between two regression lines
-            // is read only at those two positions.
+            // is read only at those two positions, which are the ends of the first line on the
+            // same scale as src and src2.
             float[] array6 = RampTestResultCalculatorUtil.ComputeHysteresisEx(src, src2, beginAterConvert, endPosAterConvert);
             rampElment.SetAttribute(SytaNix.HardCoding.RampHysteresisMax, string.Format(SytaNix.HardCoding.StepErrorValuePattern, array6[0]));
             rampElment.SetAttribute(SytaNix.HardCoding.RampHysteresisMin, string.Format(SytaNix.HardCoding.StepErrorValuePattern, array6[1]));
@@ -303,6 +328,12 @@
             // running sum.
             bool recompute = true;
 
+            // A test with exactly two steps never gets here. For all others the first step decides
+            // on the position scale, by the rule CalculateForStepTest uses, and every later step
+            // follows it, so the hysteresis of all pairs can be combined.
+            bool airOpenValue = true;
+            bool convertPosition = false;
+
             // Steps are taken in pairs: i is advanced again inside the body, so each iteration
             // covers steps i and i + 1.
             for (int i = 0; i < steps.Count; i++)
@@ -319,6 +350,18 @@
 				',' 
 			}, StringSplitOptions.RemoveEmptyEntries);
                 float[] array3 = SytaNix.ToolUtility.ConvertCulturefloatArray(array);
+
+                // A first step with a single pair, or with equal first and last x, does not show
+                // the valve action; the test then keeps its raw x values.
+                if (i == 0 && array3.Length > 2 && array3[0] != array3[array3.Length - 2])
+                {
+                    convertPosition = NeedConvertPosition(array3, false, out airOpenValue);
+                }
+                // CalError takes |actual - setpoint|, so both must be on one scale before it runs.
+                if (convertPosition)
+                {
+                    ConvertLinePosition(array3, airOpenValue);
+                }
 
                 //计算误差率
                 float[] array4 = RampTestResultCalculatorUtil.CalError(array3);
@@ -345,6 +388,11 @@
 				',' 
 			}, StringSplitOptions.RemoveEmptyEntries);
                 float[] array5 = SytaNix.ToolUtility.ConvertCulturefloatArray(array2);
+                // The partner follows the decision of the first step, like every other step.
+                if (convertPosition)
+                {
+                    ConvertLinePosition(array5, airOpenValue);
+                }
                 float[] array6 = RampTestResultCalculatorUtil.CalError(array5);
                 (stepNode2 as XmlElement).SetAttribute(SytaNix.HardCoding.StepPhaseDirection, RampTestResultCalculatorUtil.IsUp(array5) ? SytaNix.HardCoding.UpPhase : SytaNix.HardCoding.DownPhase);
                 (stepNode2 as XmlElement).SetAttribute(SytaNix.HardCoding.StepMaxError, string.Format(SytaNix.HardCoding.StepErrorValuePattern, array6[0]));
